In the Z-Wave removal popup, the force-remove option and its waiting text appear once the selected gateway reports exclusion mode off, and then stay for as long as the popup is open. If the gateway reports exclusion mode on again, the user still reads that the popup is waiting for a forced removal, although normal exclusion is possible again. The popup should follow the gateway in both directions: when exclusion is active again, show the exclusion-active text and withdraw force-remove. A forced removal should start only while the option is offered.

The popup has two presentations. In the first, `SetRemoveDeviceUi` sets `IsForceRemoveVisible` to false and shows the `z_wave_exclusion_mode_active` text. In the second, force-remove is visible and the message starts with `z_wave_waiting_for_force_remove`, followed by the removal instruction and the force-exclusion guidance. Which one is correct depends on whether the gateway is in exclusion mode, and that can change while the popup is open.

The cause of the problem is in `OnGatewayInfoChanged`. After checking that the message concerns the selected gateway, it tests only `gatewayModel.zwaveExclusionMode == false`. There is no branch for exclusion being on, so such a message changes nothing. The comment above the method says as much: force-remove stays visible until the next activation. The first off report therefore decides what the user sees from then on.

This matters because the two presentations give different advice. While exclusion is on, the user should follow the normal removal instruction on the device. With the stale state, the popup instead says it is waiting for a forced removal and offers that button. It also means that a single off report that arrives early, before the gateway has entered exclusion mode, leaves the wrong text in place even after the gateway reports on.

Take the selected gateway with id "A" and two messages for it, first with `zwaveExclusionMode` false and then with true. Under the present lines the first message sets `IsForceRemoveVisible` to true and shows the waiting text, and the second leaves both as they are. Under the new lines the first message has the same effect, but the second sets `IsForceRemoveVisible` back to false and restores the exclusion-active text. A message for gateway "B" with either value still changes nothing, because the id comparison stays in front of both branches.

The restored state is exactly what `SetRemoveDeviceUi` already produces, so I call that method for the on case instead of writing the same assignments again. To keep the handler readable I move the off assignments into a counterpart, `SetForceRemoveUi`, with the same resource keys and line breaks. The handler then only decides which state applies, and each state is defined in one place. Both methods set the visibility and the message together, so neither can be switched without the other.

I considered remembering the last reported mode in a field and updating only on a transition. That adds state which could drift from the two properties, and it gains nothing: repeating a report assigns the same values again. I also considered a plain `else` for the on case. The existing comparison with `false` would compile for a nullable bool as well, and I have not checked how the model declares the property. With an explicit comparison to `true`, a message without a value would leave the current state alone, as it does now, and for a plain bool the two branches cover everything.

Withdrawing the option has a consequence for `OnForceRemove`. Today it calls `ForceRemoveDeviceAsync` and `ClosePopUp` unconditionally, which is reasonable while the option never disappears once shown. Once it can disappear, a tap can arrive just as the gateway reports exclusion on, particularly if messages are raised on another thread and the view is updated slightly later, which is probable but still has to be checked. I therefore return early when `IsForceRemoveVisible` is false. In that case no request is sent and the popup stays open with the exclusion-active text, so the user can continue with normal exclusion.

An alternative for that guard is a can-execute condition on the command. It would need a change notification each time the visibility changes, and it could alter how the bound control looks. The check inside the handler is smaller and uses the same property that drives the visibility. When the option is visible, the handler behaves as before: it requests the forced removal and closes at once, without waiting for the broadcast.

Nothing changes for the page that owns this view model. It constructs it with a `deviceID` and calls the activation and deactivation methods, and none of those signatures is touched. The comments do need care, though. The file header describes only the switch to the waiting text, and the comment on `OnGatewayInfoChanged` says that force-remove stays visible until the next activation, which will be false. Both have to describe the switch in each direction.

A test should send off, on and off again for the selected gateway and check both `IsForceRemoveVisible` and `RemoveDeviceMessage` after each message, so that the return path and the repeated switch are both covered. It should also send an on message for another gateway while force-remove is visible and expect no change. For the command, executing it while the option is hidden should produce no call to `ForceRemoveDeviceAsync`, and executing it after an off report should produce exactly one call with the device id.

@@ -2,9 +2,10 @@
  * Drives a Z-Wave removal popup for a single device. On activation it shows an exclusion-active
  * message with force-remove hidden, then listens for device-removed and gateway-change messages.
  * When the selected gateway reports exclusion mode off, the message switches to a waiting text
- * with force-exclusion guidance and the force-remove option appears. The popup closes on cancel,
- * on force-remove, or when a removal broadcast names this device; deactivation removes both
- * subscriptions.
+ * with force-exclusion guidance and the force-remove option appears. When that gateway reports
+ * exclusion mode on again, the exclusion-active message returns and force-remove is hidden. The
+ * popup closes on cancel, on force-remove, or when a removal broadcast names this device;
+ * deactivation removes both subscriptions.
  */
 using System;
 using System.Windows.Input;
@@ -94,6 +95,10 @@
             ClosePopUp();
         }
 
+        /// <summary>
+        /// State while the gateway is in exclusion mode: the device can be removed normally, so
+        /// force-remove is not offered.
+        /// </summary>
         private void SetRemoveDeviceUi()
         {
             IsForceRemoveVisible = false;
@@ -102,31 +107,49 @@
         }
 
         /// <summary>
-        /// Acts only on the gateway selected in App state, and only when exclusion mode is off. A
-        /// message with exclusion still on leaves the current text, and nothing outside
-        /// SetRemoveDeviceUi hides force-remove again, so it stays visible until the next
-        /// activation.
+        /// State after the gateway has left exclusion mode: the waiting text is shown together with
+        /// the force-exclusion guidance, and force-remove is offered.
+        /// </summary>
+        private void SetForceRemoveUi()
+        {
+            IsForceRemoveVisible = true;
+            RemoveDeviceMessage = Helper.Helper.GetLocalizedString("z_wave_waiting_for_force_remove") + "\n" +
+                                  Helper.Helper.GetLocalizedString("z_wave_remove_instruction")
+                                  + "\n\n" + Helper.Helper.GetLocalizedString("z_wave_remove_force_exclusion_msg");
+        }
+
+        /// <summary>
+        /// Acts only on the gateway selected in App state. The popup follows the reported exclusion
+        /// mode in both directions, so force-remove is withdrawn when exclusion becomes active
+        /// again.
         /// </summary>
         private void OnGatewayInfoChanged(object arg1, GatewayModel gatewayModel)
         {
             if (String.Equals(((App) Application.Current).State.SelectedGateway.gatewayId, gatewayModel.gatewayId))
             {
-                if (gatewayModel.zwaveExclusionMode == false)
+                if (gatewayModel.zwaveExclusionMode == true)
                 {
-                    IsForceRemoveVisible = true;
-                    RemoveDeviceMessage = Helper.Helper.GetLocalizedString("z_wave_waiting_for_force_remove") + "\n" +
-                                          Helper.Helper.GetLocalizedString("z_wave_remove_instruction") 
-                                          + "\n\n" + Helper.Helper.GetLocalizedString("z_wave_remove_force_exclusion_msg");
+                    SetRemoveDeviceUi();
+                }
+                else if (gatewayModel.zwaveExclusionMode == false)
+                {
+                    SetForceRemoveUi();
                 }
             }
         }
 
         /// <summary>
         /// Requests a forced removal and closes the popup at once instead of waiting for the
-        /// removal broadcast.
+        /// removal broadcast. A tap that arrives after the option was withdrawn is ignored, and the
+        /// popup stays open for normal exclusion.
         /// </summary>
         private void OnForceRemove(object obj)
         {
+            if (!IsForceRemoveVisible)
+            {
+                return;
+            }
+
             deviceService.ForceRemoveDeviceAsync(deviceID);
             ClosePopUp();
         }
